GetImageCommand works out the size of the final, shorter band twice: once for the sideway feeds and again in the middle of the band loop, where it overwrites the page size. The size bytes of the graphics header are also encoded in two places, and the position, header and data sequence is spelled out separately for the primary and the custom plane. A change to any of these rules has to be repeated by hand, and a missed copy would garble printouts. Restructure the method so each rule exists once. The bytes produced and the values stored in the sideway struct must stay exactly the same.

The method does three jobs at once: it decides how large each band is, it encodes that size into graphData, and it writes the pieces to the stream. These are interleaved, and two of the decisions are made more than once. That is the weakness I want to remove, because the command stream has no tolerance for a header that disagrees with the data behind it.

The clearest case is the height remainder. The sideway block computes heigth % PageDot into Heigth to get PageHeigth, the advance that belongs to the final band. Much later, inside the loop, the same remainder is computed again to resize the header of the final band. Both describe one fact, the dot height of the last band, yet nothing ties them together.

The loop version also assigns the remainder to PageDot itself. Up to that point PageDot means a full page, 64 or 128 dots; after it, the same variable means a leftover. It works today because this happens only on the last pass, but anyone who later reads PageDot further down in the loop gets a value whose meaning depends on which band is being written.

The header bytes are the second duplicate. PageWidth, its four bytes at 3 to 6 and the dot bytes at 15 and 16 are filled before the loop and then filled again for the partial band, with the same masks and shifts. The third duplicate is the plane output: optional position command, header, then GetData, written once for abyPrimaryColor and once for abyCustomColor, differing only in the plane byte and the array.

My approach is to settle the final band first. FinalPageDot and FinalPageWidth start as the full page and the full ScaleDivide and are reduced when the height leaves a remainder. The feed amounts and the loop both read these two values, so the remainder rule is in one place and PageDot is never reassigned. Inside the loop each band picks its own BandDot and BandWidth, and SetPageSize encodes them for every band instead of once up front with a correction later.

I considered a small nested type holding all the sizes. It would read well in isolation, but it would replace names that the rest of the method already uses and turn a contained restructuring into a rewrite of nearly every line. Two locals and two private helpers give the same single source for each rule. I also considered deriving the final band inside the loop only, but the sideway feed after the second-to-last band needs the final height before that band is reached, so it has to be known earlier.

One condition deserves care. The present code shortens the final band only when the height has a remainder; the entry count alone does not trigger it. With 64-dot pages, height 128 and width 15, the second band still asks GetData for 8 entries although 7 remain. Making the entry count independent of the height looks tempting, but it would change what such input yields, so FinalPageWidth is reduced only within the height test, exactly as before. The opposite case also holds: height 120 with width 16 gives a final band of 56 dots and a full 8 entries.

Detecting the final band can be simpler too. The loop keeps cnt, which grows by ScaleDivide and is compared with width, next to LastPageTime, which counts passes against LastPageDot. Since LastPageDot is the width divided by ScaleDivide and rounded up, LastPageTime equals LastPageDot on precisely the pass where cnt first reaches width. One counter is enough, so cnt goes away.

The feed values follow the same pattern. FooterDot is the full page times the height scale in graphData[11], PageHeigth is the final page times the same scale, and both are halved in the 16-entry mode. FooterFlag only exists to choose between them at the end. I replace it with LineFeedDot, chosen next to the two values. The condition for one page, a quotient of 0, or a quotient of 1 with no remainder, becomes a quotient of 0 or a height equal to PageDot, which is the same set of heights. These values are now computed without a sideway struct as well, but they are used only under sidewayPrint, so ordinary output is unaffected.

WriteFeed currently receives feedUnit from its caller and overwrites byte 2 on every step, while the sideway block stores FooterDot in that byte beforehand to no effect. The table belongs to the command that WriteFeed writes, so it moves there and the pointless store disappears. Splitting at 255 stays, as does writing one command for a count of 0.

Take height 150, width 19, 100 inner entries, 64-dot pages and height scale 2. Today the first two bands carry a PageWidth of 810, so bytes 3 and 4 are 0x2A and 0x03, with 64 in byte 15. The third pass finds remainder 22 and 3 entries, giving 310, or 0x36 and 0x01, with 22 in byte 15. The feeds are 128 after the first band and 44 after the second, and the struct gets 128. With the new lines FinalPageDot is 22 and FinalPageWidth is 3 from the start; SetPageSize produces the same bytes for each band, and the feeds and the stored value are again 128, 44 and 128.

A single short band is the other interesting shape. Height 40, width 5, the same inner length and scale give one band with PageWidth 510, bytes 0xFE and 0x01, and 40 in byte 15. No feed is written, and because 40 divided by 64 is 0 the struct gets 80. The new lines reach 80 through LineFeedDot taking PageHeigth, and the header is encoded once with the final size rather than first as a full page and then corrected.

WritePlane must keep the order of the present sequence: plane byte, position command if m_bAlignment is set, header, data. It stays an instance method because it uses m_bAlignment and the inherited position. Reusing the one header array is safe, since the stream copies its bytes on each write, and SetPageSize leaves byte 12 alone so the plane byte remains the business of WritePlane. The custom plane is still skipped when abyCustomColor is null.

A test should pin the whole byte stream rather than individual helpers. Useful inputs are the three-band and single-band cases above, a height that is an exact multiple of the page, the 16-entry mode, a run with a custom plane and alignment on, and a sideway run whose feed exceeds 255 dots, such as 64-dot pages at scale 4, which should give 255 and then 1. Comparing the stream and the values stored in the sideway struct with what the present method gives covers everything a caller could notice.

@@ -3,7 +3,8 @@
  * bands of 8 entries, or 16 when the function type's sign bit is set. Each band writes a header,
  * the band data from GetData, the same pair for an optional custom plane, then a column-print
  * command. When a sideway struct is passed, feed commands are written between bands and the struct
- * receives dot sizes, feed dots and the finished command.
+ * receives dot sizes, feed dots and the finished command. Band sizes are settled before the first
+ * band is written.
  */
 using System;
 using System.IO;
@@ -67,16 +68,12 @@
 			bool moreThan8dot = false;
 			bool sidewayPrint;
 			int ScaleDivide;
-			int Heigth;
 			int PageDot;
+			int FinalPageDot;
+			int FinalPageWidth;
 			int PageHeigth;
-			int FooterFlag;
-			int PageWidth;
 			int FooterDot;
-			byte[] feedUnit = 
-			{
-				0x1B,(byte)'J', 0x00
-			};
+			int LineFeedDot;
 
 			// The sign bit selects bands of 16 outer entries and 128-dot pages instead of 8 and
 			// 64.
@@ -120,54 +117,34 @@
 				sidewayPrint = true;
 			}
 		
-			FooterDot = 0;
-			PageHeigth = 0;
-			FooterFlag = 0;
-			if (sidewayPrint)
-			{
-				// Example with height 150, 64-dot pages and height scale 2: FooterDot is 128, the
-				// remainder 22 gives PageHeigth 44, and FooterFlag stays 0 because the height
-				// spans more than one page.
-				FooterDot = PageDot * graphData[11];
-				Heigth = heigth % PageDot;
-				if (Heigth != 0)
-				{
-					PageHeigth = Heigth * graphData[11];
-				}
-				else 
-				{
-					PageHeigth = PageDot * graphData[11];
-				}
-				if (heigth / PageDot == 0)
-				{
-					FooterFlag = 1;
-				}
-				else if (heigth / PageDot == 1 && Heigth == 0)
-				{
-					FooterFlag = 1;
-				}
-			
-				if (moreThan8dot)
-				{
-					FooterDot /= 2;
-					PageHeigth /= 2;
-				}
-			
-				// Feeds larger than 255 dots are written as several feed commands.
-				feedUnit[2] = (byte)FooterDot;
-			}
-
-			// PageWidth goes into bytes 3 to 6, low byte first: 100 inner entries × 8 + 10 = 810
-			// gives 0x2A, 0x03, 0, 0.
-			PageWidth = abyPrimaryColor[0].Length * ScaleDivide + 10;
-			graphData[3]  = (byte)(PageWidth & 0xFF);
-			graphData[4]  = (byte)((PageWidth & 0xFF00 ) >> 8);
-			graphData[5]  = (byte)((PageWidth & 0xFF0000) >> 16);
-			graphData[6]  = (byte)((PageWidth & 0xFF000000) >> 24);
-			graphData[13] = (byte)((abyPrimaryColor[0].Length) & 0xFF);
-			graphData[14] = (byte)(((abyPrimaryColor[0].Length) & 0xFF00) >> 8);
-			graphData[15] = (byte)((PageDot) & 0xFF);
-			graphData[16] = (byte)(((PageDot) & 0xFF00) >> 8);
+			// The final band is shorter when the height is not a multiple of PageDot: with height
+			// 150, width 19 and 64-dot pages it has 22 dots and 3 entries.
+			FinalPageDot = PageDot;
+			FinalPageWidth = ScaleDivide;
+			if (heigth % PageDot != 0)
+			{
+				FinalPageDot = heigth % PageDot;
+				if (width % ScaleDivide != 0)
+				{
+					FinalPageWidth = width % ScaleDivide;
+				}
+			}
+
+			// With height scale 2 the same example gives FooterDot 128 and PageHeigth 44.
+			FooterDot = PageDot * graphData[11];
+			PageHeigth = FinalPageDot * graphData[11];
+			if (moreThan8dot)
+			{
+				FooterDot /= 2;
+				PageHeigth /= 2;
+			}
+
+			// An image that fits on one page is advanced by the height of that page only.
+			LineFeedDot = FooterDot;
+			if (heigth / PageDot == 0 || heigth == PageDot)
+			{
+				LineFeedDot = PageHeigth;
+			}
 
 			try
 			{
@@ -177,72 +154,27 @@
 					memStream.Write(animalData, 0, animalData.Length);
 				}
 				
-				int cnt = 0;
 				// LastPageDot is the band count, so a width of 20 in 8-entry bands gives 3 passes.
 				int LastPageDot = (width + ScaleDivide - 1) / ScaleDivide;
 				int LastPageTime = 0;
-				int LastPageWidth = ScaleDivide;
 				
 				for (int index = 0; index < width; index += ScaleDivide)
 				{
-					cnt += ScaleDivide;
 					LastPageTime++;
-		
-					// On the final band with a height that is not a multiple of PageDot, the
-					// header is rewritten for a partial band: with width 20 the band holds 4
-					// entries and the page dots become the height remainder.
-					if (cnt >= width)
+
+					int BandDot = PageDot;
+					int BandWidth = ScaleDivide;
+					if (LastPageTime == LastPageDot)
 					{
-						if (heigth % PageDot != 0)
-						{
-							PageDot = heigth % PageDot;
-							LastPageWidth = width % ScaleDivide;
-							if (LastPageWidth == 0)
-							{
-								LastPageWidth = ScaleDivide;
-							}
-							PageWidth = abyPrimaryColor[0].Length * LastPageWidth + 10;
-							graphData[3]  = (byte)(PageWidth & 0xFF);
-							graphData[4]  = (byte)((PageWidth & 0xFF00 ) >> 8);
-							graphData[5]  = (byte)((PageWidth & 0xFF0000) >> 16);
-							graphData[6]  = (byte)((PageWidth & 0xFF000000) >> 24);
-							graphData[15] = (byte)((PageDot) & 0xFF);
-							graphData[16] = (byte)(((PageDot) & 0xFF00) >> 8);
-						}
+						BandDot = FinalPageDot;
+						BandWidth = FinalPageWidth;
 					}
-					
-					// Byte 12 marks the primary plane; it is set again on every band because the
-					// custom branch leaves it at '2'.
-					graphData[12] = (byte)('1');
-					// Designate horizontal absolute print position.
-					if (m_bAlignment)
-					{
-						animalData = GetPositionCommand(base.m_iHorizontalPosition);
-						memStream.Write(animalData, 0, animalData.Length);
-					}
-
-					animalData = graphData;
-					memStream.Write(animalData, 0, animalData.Length);
-						
-					animalData = GetData(abyPrimaryColor, index, LastPageWidth);
-					memStream.Write(animalData, 0, animalData.Length);
-
+					SetPageSize(graphData, abyPrimaryColor[0].Length, BandWidth, BandDot);
+
+					WritePlane(memStream, graphData, '1', abyPrimaryColor, index, BandWidth);
 					if (abyCustomColor != null)
 					{
-						graphData[12] = (byte)('2');
-
-						// Designate horizontal absolute print position.
-						if (m_bAlignment)
-						{
-							animalData = GetPositionCommand(base.m_iHorizontalPosition);
-							memStream.Write(animalData, 0, animalData.Length);
-						}
-
-						animalData = graphData;
-						memStream.Write(animalData, 0, animalData.Length);
-						
-						animalData = GetData(abyCustomColor, index, LastPageWidth);
-						memStream.Write(animalData, 0, animalData.Length);
+						WritePlane(memStream, graphData, '2', abyCustomColor, index, BandWidth);
 					}
 					
 					animalData = columnPrinting;
@@ -254,11 +186,11 @@
 						// the PageHeigth feed and the last by none.
 						if (LastPageTime == (LastPageDot - 1))
 						{
-							WriteFeed(memStream, feedUnit, PageHeigth);
+							WriteFeed(memStream, PageHeigth);
 						}
 						else if (LastPageTime < LastPageDot)
 						{
-							WriteFeed(memStream, feedUnit, FooterDot);
+							WriteFeed(memStream, FooterDot);
 						}
 					}
 				}
@@ -291,14 +223,7 @@
 					sidewayPrintImageStruct.SetDotHeight(sidewayPrintImageStruct.GetDotHeight() / 2);
 				}
 				
-				if (FooterFlag == 1)
-				{
-					sidewayPrintImageStruct.SetLineFeedDots(PageHeigth);
-				}
-				else 
-				{
-					sidewayPrintImageStruct.SetLineFeedDots(FooterDot);
-				}
+				sidewayPrintImageStruct.SetLineFeedDots(LineFeedDot);
 				sidewayPrintImageStruct.SetPrintingCommand(memStream.ToArray());
 			}
 			returnData = memStream.ToArray();
@@ -306,11 +231,15 @@
 		}
 
 		/// <summary>
-		/// Writes 300 dots as feeds of 255 and 45; the do-while writes one command even for 0, and
-		/// it overwrites byte 2 of the caller's feedUnit.
-		/// </summary>
-		private static void WriteFeed(MemoryStream memStream, byte[] feedUnit, int dots)
-		{
+		/// Writes 300 dots as feeds of 255 and 45; the do-while writes one command even for 0.
+		/// </summary>
+		private static void WriteFeed(MemoryStream memStream, int dots)
+		{
+			byte[] feedUnit = 
+			{
+				0x1B,(byte)'J', 0x00
+			};
+
 			do
 			{
 				int step = Math.Min(dots, 255);
@@ -319,5 +248,47 @@
 				dots -= step;
 			} while (dots > 0);
 		}
+
+		/// <summary>
+		/// Encodes the size of one band into the header. The data size goes into bytes 3 to 6, low
+		/// byte first: 100 inner entries × 8 + 10 = 810 gives 0x2A, 0x03, 0, 0. The inner length
+		/// goes into bytes 13 and 14, the dots into bytes 15 and 16.
+		/// </summary>
+		private static void SetPageSize(byte[] header, int length, int entries, int dots)
+		{
+			int PageWidth = length * entries + 10;
+
+			header[3]  = (byte)(PageWidth & 0xFF);
+			header[4]  = (byte)((PageWidth & 0xFF00) >> 8);
+			header[5]  = (byte)((PageWidth & 0xFF0000) >> 16);
+			header[6]  = (byte)((PageWidth & 0xFF000000) >> 24);
+			header[13] = (byte)(length & 0xFF);
+			header[14] = (byte)((length & 0xFF00) >> 8);
+			header[15] = (byte)(dots & 0xFF);
+			header[16] = (byte)((dots & 0xFF00) >> 8);
+		}
+
+		/// <summary>
+		/// Writes one color plane of a band: the print position if alignment is on, the header,
+		/// then the data. Byte 12 of the header is set to plane, '1' for primary and '2' for custom.
+		/// </summary>
+		private void WritePlane(MemoryStream memStream, byte[] header, char plane, byte[][] color, int index, int entries)
+		{
+			byte[] animalData;
+
+			header[12] = (byte)plane;
+
+			// Designate horizontal absolute print position.
+			if (m_bAlignment)
+			{
+				animalData = GetPositionCommand(base.m_iHorizontalPosition);
+				memStream.Write(animalData, 0, animalData.Length);
+			}
+
+			memStream.Write(header, 0, header.Length);
+
+			animalData = GetData(color, index, entries);
+			memStream.Write(animalData, 0, animalData.Length);
+		}
 	}
 }
